In the export server editor, Add, Modify and Delete only change the list in memory. Nothing is written until Save is pressed. Today nothing shows that the list has unsaved edits, and closing the window throws them away without a word. It is easy to add or delete a server, close the editor, and believe the configuration was updated.

The window should show when the list differs from what was last loaded or saved. Closing it with unsaved edits should offer three choices: save, discard, or stay in the editor. Nothing should change once everything is saved.

Right now the form keeps the servers in `arrayServer`. `buttonAdd_Click`, `buttonModify_Click` and `buttonDelete_Click` change that list and call `RefreshList`, and none of them touch the file. Only `buttonSave_Click` persists anything, through `SaveServers`, which serialises the whole array to the Config folder. The form never records that the in-memory list has moved away from the file. The title is set once in `InitializeComponent` and never changes. Closing goes straight through with no check. This form is what `Application.Run` is given, so closing it ends the program and the edits are gone.

For example, say the user clicks Add, fills in a server and presses OK. The new row appears and the title still reads "ExportServer - " plus the project folder. If the user now closes the window, ExportServer.xml is exactly as it was and the new server is lost. After the change, the same steps leave " *" at the end of the title. Closing then asks whether to save. Yes writes the file and closes, No closes without writing, and Cancel keeps the window open with the row still there.

I track this with a private boolean, `bModified`, plus a small `SetModified` method. It stores the flag and rebuilds the title from the same "ExportServer - " + `TotalConfig.sDirWorkProject` text `InitializeComponent` uses, adding " *" when the flag is set. I keep the title line in `InitializeComponent` unchanged, so the form looks the same before anything is loaded. A flag is simpler than comparing `arrayServer` against a fresh copy of the file. Such a comparison would need an equality check on `ClassServer`, and that type is defined in another library that I would rather not depend on for this.

The flag is raised in the three places that change the list: after `arrayServer.Add` in Add, after `arrayServer[index] = server` in Modify, and after `RemoveAt` in Delete. Each comes after the early return for a cancelled dialog or an empty selection, so cancelling FormOneServer or clicking Delete with nothing selected does not mark the list dirty. One consequence I accept is that pressing OK in Modify without changing anything still counts as a change. `EditServer` returns whatever `GetStruct` gives, and I have nothing cheap to compare it with.

The flag is cleared in two places. `LoadServers` is public and replaces the whole list from disk, so after its `RefreshList` the memory matches the file and it calls `SetModified(false)`. In the constructor that only sets the same title again. `SaveServers` is also public, so I clear the flag at its end, after the `using` block has written and closed the file. If `Directory.CreateDirectory` or the `StreamWriter` throws, the call never gets that far and the list correctly stays marked as unsaved. Clearing the flag inside `SaveServers` rather than in `buttonSave_Click` means any other caller that saves also resets the state.

For the close prompt I override `OnClosing(CancelEventArgs)`. The rest of the form is written in the older style (ArrayList, `Controls.AddRange`), so I stay with the event that exists across framework versions rather than the newer closing-reason event. `CancelEventArgs` needs `System.ComponentModel`, so that import goes in with the other usings. The prompt is a Yes/No/Cancel message box owned by the form. Cancel sets `e.Cancel`, and Yes calls `SaveServers` directly. If that save throws, the exception escapes the same way it does from the Save button today, and the window stays open, which is the safe outcome. `base.OnClosing(e)` is called whenever `SaveServers` does not throw, so any handler attached to `Closing` still runs.

When the list is clean, closing behaves exactly as it does now, with no prompt. Saving, the file format, the column layout and the order of rows are all untouched. The header comment's statement that Add, Modify and Delete change only memory until Save stays true.

A test should check several things. A fresh form has no star in its title. Adding a server adds the star, and cancelling the Add dialog does not. Calling `SaveServers` removes the star, and a failed save leaves it. Calling `LoadServers` after an edit clears it. Closing with pending edits and answering Cancel leaves the form open and `arrayServer` unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 	public class FormMain : Form
 	{
 		public ArrayList arrayServer = new ArrayList();
+		// True while arrayServer holds changes that are not yet written by SaveServers.
+		private bool bModified = false;
 
 		private ListView listViewServer;
 		private Button buttonAdd;
@@ -103,6 +106,7 @@
 					arrayServer.AddRange((ClassServer[])new XmlSerializer(typeof(ClassServer[])).Deserialize(reader));
 			}
 			RefreshList();
+			SetModified(false);
 		}
 
 		public void SaveServers()
@@ -112,6 +116,17 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(GetFileName()));
 			using (StreamWriter writer = new StreamWriter(GetFileName()))
 				new XmlSerializer(typeof(ClassServer[])).Serialize(writer, (ClassServer[])arrayServer.ToArray(typeof(ClassServer)));
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Records whether the list differs from the file and marks the title with " *" while it does.
+		/// </summary>
+		private void SetModified(bool modified)
+		{
+			bModified = modified;
+			string title = "ExportServer - " + TotalConfig.sDirWorkProject;
+			this.Text = modified ? title + " *" : title;
 		}
 
 		private void RefreshList()
@@ -141,6 +156,7 @@
 			if (server == null)
 				return;
 			arrayServer.Add(server);
+			SetModified(true);
 			RefreshList();
 		}
 
@@ -155,6 +171,7 @@
 			if (server == null)
 				return;
 			arrayServer[index] = server;
+			SetModified(true);
 			RefreshList();
 			// RefreshList clears the items, so the edited row has to be selected again here.
 			listViewServer.Items[index].Selected = true;
@@ -165,12 +182,28 @@
 			if (listViewServer.SelectedIndices.Count == 0)
 				return;
 			arrayServer.RemoveAt(listViewServer.SelectedIndices[0]);
+			SetModified(true);
 			RefreshList();
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			SaveServers();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Add, Modify and Delete change only memory, so unsaved changes are offered for saving
+			// before the form closes.
+			if (bModified)
+			{
+				DialogResult result = MessageBox.Show(this, "The export server list has unsaved changes. Save them before closing?", "ExportServer", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result == DialogResult.Cancel)
+					e.Cancel = true;
+				else if (result == DialogResult.Yes)
+					SaveServers();
+			}
+			base.OnClosing(e);
 		}
 	}
 }
